The camera can only shake up and down. Presets let a designer tune strength, speed, length and curve, but not the direction, so a side-on hit and a heavy landing move the screen the same way. Let each preset choose whether its shake runs vertically, horizontally or diagonally, and give code that passes its own curve the same choice. The same strength should mean the same travel in every direction. Presets and calls that say nothing must keep shaking vertically as they do now, and a sideways shake cut short by another must not leave the camera off to the side.

The direction of the shake is fixed in a single statement: each frame the routine copies `transform.position`, sets `newPos.y` to `_originalPos.y + (_position * strength)` and writes it back. Nothing touches x while the shake runs. `ShakePreset` has strength, speed, length and a curve, and `shakeScreenWithCustomCurve` takes the same four things, so neither a designer nor a caller can ask for a sideways movement.

The oscillation itself is already independent of direction, because `_position` is a plain scalar that gets multiplied by strength. I therefore leave the bounce alone and only decide where that scalar goes. I turn a choice of axis into a `Vector2` and scale the offset by it. For the diagonal I normalize the vector, since using 1 on both components would make the camera travel about 1.41 times as far as the same strength does on one axis.

A raw `Vector2` on the preset would be more flexible, but it has a bad zero value: a preset whose field ends up as (0, 0) would play a shake that does not move. An enum with `Vertical` as its first member makes zero mean today's behaviour, which is the safer reading for presets already saved in scenes. It also gives the inspector a dropdown. The enum has to be public because it appears in the signature of a public method.

For code, the choice becomes a trailing optional parameter on `shakeScreenWithCustomCurve`, and `shakeRoutine` gets the same default. Calls that pass four arguments still compile and mean vertical. `Mine` and `BossController` call `shakeScreen()` with no arguments, so they have nothing to change. `ShakeWithPreset` then only has to hand over the preset's own axis along with its other values.

Take a resting position of x 3, y 5, an offset of 0.5 and a strength of 4. The present statement gives y = 7 and leaves x at 3, whatever the preset is meant to convey. Under the new lines a vertical shake still gives y = 7, because the extra factor is exactly 1. A horizontal one gives x = 5 and y = 5, and a diagonal one gives roughly x = 4.41 and y = 6.41.

Interruption is the case that needs care. The origin is captured only while `_originalSet` is false, so a second shake reuses the first one's home. Today that is enough, since every shake rewrites y from the origin. With sideways movement, a horizontal shake stopped at x = 5 and followed by a vertical one would keep x at 5 until the closing `transform.position = _originalPos`. I could write x from the origin on every frame, but that would pin x during vertical shakes, which at present let other code move the camera sideways until the end. Instead I remember whether the running shake moves x, and put x back to the origin once when the next shake starts, only if the previous one was cut off while doing so. The reverse order needs nothing extra: a horizontal shake computes y as the origin plus zero, so a leftover vertical offset disappears in its first frame.

That memory must not go stale. When a shake finishes, the camera is back at `_originalPos`, so the flag is cleared there; otherwise a later vertical shake could pull x back after something else had moved the camera. When the origin has been cleared by a new round, the capture branch runs instead of the restore, and the flag is then set afresh from the new shake's axis. The comments that describe the movement as purely vertical also have to change.

Tests should pin down that a four-argument call moves only y, with the same values as before, and that a horizontal preset moves x while y stays at rest. A diagonal shake should displace the camera by offset times strength in total length. The most valuable case starts a horizontal shake, interrupts it midway with a vertical one, and checks that x is at its resting value straight away, not only once the second shake ends.

@@ -1,6 +1,7 @@
 /*
- * Shakes the camera vertically by bouncing an offset between plus and minus the current value of
- * an animation curve, which serves as a fading amplitude. Every entry point stops any running
+ * Shakes the camera by bouncing an offset between plus and minus the current value of an animation
+ * curve, which serves as a fading amplitude. The offset is vertical unless a preset or a caller of
+ * shakeScreenWithCustomCurve picks another axis. Every entry point stops any running
  * shake, resets the offset and starts shakeRoutine. A preset name with no match falls back to the
  * default shake. The resting position is captured once and reused until BaseScene's RoundStarted
  * event stops shaking and clears it.
@@ -23,6 +24,18 @@
 	private bool _originalSet = false;
 	private float _time = 0f;
 	private Transform _transform;
+	// True while a shake that displaces x is running, or was cut off before it could reset x.
+	private bool _movedSideways = false;
+
+	/// <summary>
+	/// Vertical comes first so that an unset value keeps the vertical shake.
+	/// </summary>
+	public enum ShakeAxis
+	{
+		Vertical,
+		Horizontal,
+		Diagonal
+	}
 
     /// <summary>
     /// Presets are matched by exact name, and the first match wins.
@@ -35,6 +48,7 @@
         public float strentgh = 4;
         public float speed = 66;
         public float length = 0.5f;
+        public ShakeAxis axis = ShakeAxis.Vertical;
         public AnimationCurve curve;
     }
 
@@ -78,14 +92,14 @@
 
     }
 
-	public void shakeScreenWithCustomCurve(float length, float speed, float strength, AnimationCurve shakeCurve)
+	public void shakeScreenWithCustomCurve(float length, float speed, float strength, AnimationCurve shakeCurve, ShakeAxis axis = ShakeAxis.Vertical)
     {
 		if (!screenShakeEnabled) {
 			return;
 		}
 		StopAllCoroutines ();
 		_position = 0;
-		StartCoroutine (shakeRoutine (length, speed, strength, shakeCurve));
+		StartCoroutine (shakeRoutine (length, speed, strength, shakeCurve, axis));
     }
 
     public void ShakeWithPreset(string presetName)
@@ -94,7 +108,7 @@
         {
             if (presetName == preset.name)
             {
-                shakeScreenWithCustomCurve(preset.length, preset.speed, preset.strentgh, preset.curve);
+                shakeScreenWithCustomCurve(preset.length, preset.speed, preset.strentgh, preset.curve, preset.axis);
                 return;
             }
         }
@@ -116,20 +130,40 @@
 		}
 	}
 
-	IEnumerator shakeRoutine(float length, float speed, float strength, AnimationCurve c)
+	private static Vector2 GetShakeDirection(ShakeAxis axis)
 	{
+		switch (axis) {
+		case ShakeAxis.Horizontal:
+			return Vector2.right;
+		case ShakeAxis.Diagonal:
+			// Normalized, so that strength means the same travel on every axis.
+			return new Vector2 (1f, 1f).normalized;
+		default:
+			return Vector2.up;
+		}
+	}
+
+	IEnumerator shakeRoutine(float length, float speed, float strength, AnimationCurve c, ShakeAxis axis = ShakeAxis.Vertical)
+	{
+		Vector2 direction = GetShakeDirection (axis);
 		// Capturing the origin only once stops a shake that interrupts another from treating the
 		// displaced camera as its home.
 		if (!_originalSet) {
 			_originalPos = transform.position;
 			_originalSet = true;
+		} else if (_movedSideways) {
+			// The interrupted shake left x displaced, and a vertical shake never writes x.
+			Vector3 restPos = transform.position;
+			restPos.x = _originalPos.x;
+			transform.position = restPos;
 		}
+		_movedSideways = direction.x != 0f;
 		_time = 0;
 		// _time grows by unscaled time divided by length, so a shake lasts length real seconds
 		// even when time is scaled. The offset moves by curve value × dt × speed and reverses at
 		// ±curve value; with speed 20, value 1 and 0.02 s frames, it moves 0.4 per frame and turns
-		// after about three frames. The camera's y is origin + offset × strength, and side carries
-		// over between shakes.
+		// after about three frames. The camera is displaced from the origin by offset × strength
+		// along direction; a vertical shake leaves x alone. side carries over between shakes.
 		while (_time < 1) {
 			_time += Time.unscaledDeltaTime / length;
 			float yieldResult = 0;
@@ -145,10 +179,14 @@
 			}
 			yieldResult = _position;
 			Vector3 newPos = transform.position;
-			newPos.y = _originalPos.y + (_position * strength);
+			newPos.y = _originalPos.y + (_position * strength * direction.y);
+			if (_movedSideways) {
+				newPos.x = _originalPos.x + (_position * strength * direction.x);
+			}
 			transform.position = newPos;
 			yield return null;
 		}
 		transform.position = _originalPos;
+		_movedSideways = false;
 	}
 }
